Buff visuals and movement locks go wrong when buffs end. If two running buffs show the same effect, the first to expire switches it off while the other is still active. A buff without any effect skips the unlock step, so a character it rooted can stay stuck. A character that dies with a buff running is never told to stop its effect. An effect should play for as long as any buff showing it lasts, every ended buff should go through the unlock step, and death should stop all buff effects.

Buff effects on a character are children found by name. Applying a buff looks for a child with the effect's name, reuses it if it is there and otherwise creates it. When a buff ends, RemoveBuff asks GetEffectMsg which effect the skill uses, finds that child and calls Stop on it. Nothing records which buffs wanted the effect, and all three faults follow from that gap or from the early returns around it.

The first fault is sharing. Because a child is reused by name, two skills that map to one effect end up with one object, which is sensible for drawing. But RemoveBuff treats the object as belonging solely to the buff that just ended. It has no way to tell that another buff is still relying on it.

Take skills 101 and 102, both showing an effect called burn, with 101 ending first. Today the second application reuses the burn child, and when 101 ends RemoveBuff finds that child and stops it. The character then carries 102 with nothing on screen. The player sees a buff that appears to be over but is still acting.

The second fault is the order of RemoveBuff. After GetEffectMsg it returns if _buffEffectVO is null, and UnLockEvent sits below that return. The existing comment says UnLockEvent runs even when no effect was found. That holds when the child is missing, but not when the skill has no effect description at all. A stun with no visual therefore ends without its lock ever being reconsidered, and the character stays rooted until something else happens to call UnLockEvent.

The third fault is death. OnDie clears isHadBuff and cancels the buff check, so the periodic tick that would normally expire buffs stops. It does nothing to effects that are already playing. Unless the data object reports its buffs as removed when it is told to die, which still has to be checked, a burning character keeps burning as a corpse.

I want one small record per effect name: the skills whose buffs currently show it. Applying a buff adds its skill, ending a buff takes the skill out, and the effect stops when the list becomes empty. With the example above, after both applications burn is held by 101 and 102. When 101 ends one entry goes and one remains, so nothing is stopped. When 102 ends the list is empty and the child gets its Stop.

A plain counter would be shorter, but it goes wrong on refresh. If a buff is applied again while it runs, the data object may well keep a single buff and report a single end, and a counter would then be stuck at one forever. Keying on skill_id avoids this: applying 101 twice leaves one entry, and one end clears it. The cost is that if the same skill can genuinely stack, the first end stops the effect, which is what happens today anyway.

Giving each buff its own effect object would also fix the sharing, but it would stack identical particles on one character and give up the deliberate reuse by name. I prefer to leave creation, naming and placement as they are and change only the decision about when to stop. The application path gains a single call before the child lookup, and the effect is still replayed on every application.

On removal I no longer need GetEffectMsg. The record already knows which effects a skill holds, so I search it for the skill instead of recomputing the name. This also covers a skill whose effect changes between applications, say by level: if 101 first showed one effect and later another, its end releases both, where today only the currently described one is stopped. A side effect is that _buffEffectVO keeps describing the last buff applied instead of changing at removal. A subclass that reads it after a buff ends would notice, though I think that is unlikely.

RemoveBuff then becomes the guard on a null skill or transform, the release, and UnLockEvent. The unlock step is now reached for every ended buff. For the invisible stun, the present code returns at the null description; the new code finds no record to release and goes straight on to UnLockEvent. Whether movement is actually freed is still that method's decision, so another lock should keep holding. I leave its conditions alone. It should be checked that subclasses which never describe an effect cope with being unlocked at that point, since they have not been taken down that path before.

For death I stop every effect that still has a holder and then empty the record, right after the buff check is cancelled in OnDie. Clearing matters as much as stopping. If the character comes back to life, an old entry must not keep a later effect alive. And if the data object does report removals afterwards, the release simply finds nothing, while the unlock step runs as for any other ended buff. PlayerCharacter calls base.OnDie(), so players get this without any change of their own.

Effects are still looked up by child name at the moment they are stopped, not kept as references. An effect may be destroyed or detached by other code, and a fresh lookup copes with both, as the present code does. A missing child or a child without a BasicEffect is skipped quietly, again as now. The object itself is never destroyed, so the next application can reuse it.

The approach depends on the data object announcing the end of each distinct skill's buff. If it silently replaces one skill's buff with another's, the replaced skill would stay in the record and the shared effect would play until death. That is the one assumption I would confirm in the buff list before relying on this. Entries with empty lists stay in the dictionary between buffs, which costs almost nothing because there are only a handful of effect names, and it also means the release loop never alters the dictionary it is walking.

Tests should pin down the shared case in both orders of expiry, with Stop reached only on the last end. They should apply the same skill twice and end it once, expecting the effect to stop. They should end a movement-locking buff that has no effect and see the lock released when nothing else holds it. Finally, they should kill a character with two different effects running, check that both stop, and confirm that a buff applied afterwards plays and ends normally.

@@ -334,6 +334,9 @@
             {
                 return;
             }
+            // Skills that share an effect name share one child, so each one is recorded and the
+            // effect lasts until the last of them ends.
+            HoldBuffEffect(_buffEffectVO.name, skillVO);
             // An existing child with the effect's name is reused instead of spawning a second
             // copy.
             _buffEffectTrans = transform.FindChild(_buffEffectVO.name);
@@ -362,9 +365,10 @@
         }
 
         /// <summary>
-        /// Called by the data vo when a buff ends. The effect object is only stopped, not
-        /// destroyed, so CreateBuffEffect can replay the same child. UnLockEvent runs even when no
-        /// effect was found, so a movement lock from the buff can still be lifted.
+        /// Called by the data vo when a buff ends. An effect is stopped only when no other buff
+        /// still shows it, and it is not destroyed, so CreateBuffEffect can replay the same child.
+        /// UnLockEvent runs for every ended buff, with or without an effect, so a movement lock
+        /// from the buff can still be lifted.
         /// </summary>
         private void RemoveBuff(SkillVo skillVO)
         {
@@ -372,21 +376,8 @@
             {
                 return;
             }
-            this.GetEffectMsg(skillVO);
-             if (_buffEffectVO == null)
-             {
-                 return;
-             }
-             _buffEffectTrans = transform.FindChild(_buffEffectVO.name);
-             if (_buffEffectTrans != null)
-             {
-                 _buffEffect = _buffEffectTrans.gameObject.GetComponent<BralaVio.FightCorpse.Scene.Effect.BasicEffect>();
-                 if (_buffEffect != null)
-                 {
-                     _buffEffect.Stop();
-                 }
-             }
-             UnLockEvent();
+            ReleaseBuffEffects(skillVO);
+            UnLockEvent();
         }
 
         /// <summary>
@@ -795,7 +786,8 @@
         /// </summary>
         bool isHadBuff;
         /// <summary>
-        /// Stops buff ticks, hides the head UI and stops both skills. The hit skill's unlock
+        /// Stops buff ticks and all buff effects, hides the head UI and stops both skills. The
+        /// record of running effects is emptied, so a later buff starts clean. The hit skill's unlock
         /// callback is cleared before it is stopped, so it has no route back into UnLockEvent once
         /// the character is dead. The data vo is told to die, and the collider is disabled so
         /// physics and raycasts ignore the body. _skillHit must exist when this runs.
@@ -804,6 +796,7 @@
         {
             isHadBuff = false;
             this.CancelInvoke("CheckBuff");
+            StopAllBuffEffects();
             ShowProgressBar(false);
             if (this._characterHeadHUD != null)
             {
@@ -1098,6 +1091,12 @@
         /// </summary>
         float _buffTime;
 
+        /// <summary>
+        /// For each effect name, the skills whose buffs currently show it. An empty list means the
+        /// effect has been stopped.
+        /// </summary>
+        private Dictionary<string, List<SkillVo>> _buffEffectHolders = new Dictionary<string, List<SkillVo>>();
+
         Transform _buffEffectTrans;
         BralaVio.FightCorpse.Scene.Effect.BasicEffect _buffEffect;
         GameObject _effObj;
@@ -1125,6 +1124,66 @@
             }
         }
 
+        /// <summary>
+        /// Records that the skill's buff shows the effect. Applying the same skill again replaces
+        /// its earlier entry, so a refreshed buff needs only one end.
+        /// </summary>
+        private void HoldBuffEffect(string effectName, SkillVo skillVO)
+        {
+            List<SkillVo> holders;
+            if (!_buffEffectHolders.TryGetValue(effectName, out holders))
+            {
+                holders = new List<SkillVo>();
+                _buffEffectHolders.Add(effectName, holders);
+            }
+            holders.RemoveAll(held => held.skill_id == skillVO.skill_id);
+            holders.Add(skillVO);
+        }
+
+        /// <summary>
+        /// Takes the skill off every effect it holds and stops those that nobody holds any more.
+        /// </summary>
+        private void ReleaseBuffEffects(SkillVo skillVO)
+        {
+            foreach (KeyValuePair<string, List<SkillVo>> pair in _buffEffectHolders)
+            {
+                int released = pair.Value.RemoveAll(held => held.skill_id == skillVO.skill_id);
+                if (released > 0 && pair.Value.Count == 0)
+                {
+                    StopBuffEffect(pair.Key);
+                }
+            }
+        }
+
+        private void StopAllBuffEffects()
+        {
+            foreach (KeyValuePair<string, List<SkillVo>> pair in _buffEffectHolders)
+            {
+                if (pair.Value.Count > 0)
+                {
+                    StopBuffEffect(pair.Key);
+                }
+            }
+            _buffEffectHolders.Clear();
+        }
+
+        /// <summary>
+        /// Stops the child named after the effect; a missing child is ignored.
+        /// </summary>
+        private void StopBuffEffect(string effectName)
+        {
+            Transform effectTrans = transform.FindChild(effectName);
+            if (effectTrans == null)
+            {
+                return;
+            }
+            BralaVio.FightCorpse.Scene.Effect.BasicEffect effect = effectTrans.GetComponent<BralaVio.FightCorpse.Scene.Effect.BasicEffect>();
+            if (effect != null)
+            {
+                effect.Stop();
+            }
+        }
+
         #endregion
 
         /// <summary>
